A status panel can only be shown or hidden for good. A caller that wants to reveal a hidden panel briefly, say because its value changed, has to run its own timer, and a bounce asked for before the panel has arrived is lost. Let callers show a panel for a number of seconds, optionally with a bounce once it has settled, after which it hides itself. Slides and bounces must not use up that time, and repeated requests may only lengthen it. An explicit SetVisible always wins, cleanup ends a temporary showing, and callers can tell temporary from lasting visibility. Existing calls keep working.

The class offers one lever for visibility, SetVisible, and one flag that records the result, IsVisible. The header comment describes it well: SetVisible records the wanted visibility, and a resting state checks it again on entry. What is missing is any notion of how long the panel should stay. Once the wanted visibility is true, nothing in Update can turn it back, because Update only advances the FSM. A brief reveal therefore always costs the caller a second call at the right moment.

That second call is harder to time than it looks. The caller knows when it asked for the panel, but not when the panel finished sliding in, unless it also listens for the Showed message. Show dispatches that message on every entry, and since a bounce returns to Show, it comes again after each bounce. A timer started on Showed is then restarted by accident. The base class knows its own state and can simply count while it rests, so the timing belongs here.

The bounce has a related gap. Pop tests for State.Show first, and the header says the bounce runs from Show. A caller that makes a panel visible and pops it straight away gets the slide but no bounce, because the panel is still on its way in. For a brief reveal this matters, since the bounce is what points at the changed value. I want the request to be remembered and played when the panel settles.

So I introduce Peek, which takes a duration in seconds and an optional pop flag that defaults to false. On a hidden panel it goes through SetVisible(true), so the ordinary slide and the ordinary messages apply, then marks the panel as peeking and stores the time left. I considered a seventh state for the FSM instead, but a timed Show is still Show: code that looks at CurrentState, and Pop itself, would have to learn about a second resting state for no gain.

The countdown lives in UpdatePeek, which returns at once unless the panel is peeking and the current state is Show. Sliding and bouncing therefore cost nothing, and each subclass may animate at its own pace. I call it before Fsm.Update, so the frame in which the FSM arrives in Show is not charged against the stay. It uses Time.deltaTime, so the stay follows scaled game time. When the time is used up it calls SetVisible(false), and the normal hide follows.

Take a hidden panel and a stay of 2 seconds, with frames of 0.5 seconds. Today the nearest thing is SetVisible(true), after which IsVisible stays true through any number of updates until someone calls SetVisible(false). With Peek(2), the resting updates take the time left from 2 to 1.5, 1, 0.5 and 0. The fourth one meets the test for zero or less and asks for the hide. However long the slide-in was, those four updates are the same.

Repeated requests need a rule. If coins arrive in a burst, each arrival may ask for a reveal, and the panel should not leave early because the last request was short. I take the larger of the time left and the new duration. With 1.5 seconds left, a request for 1 second leaves 1.5, and a request for 3 seconds raises it to 3. Adding durations together would let a burst pin the panel open for far too long.

Explicit visibility has to outrank the timer. SetVisible returns early when the value is unchanged, and during a peek IsVisible is already true. Without care, SetVisible(true) on a peeking panel would do nothing and the panel would still time out, against the caller's clear wish. I clear the peeking mark before that early return, so the same call turns the temporary showing into a lasting one. The return itself stays, and no second transition is started.

The reverse case is a panel that is already visible for good. Peek must not start a countdown there, or a passing notification would close a panel that another part of the game keeps open. It only handles the bounce in that case. To let callers tell the two situations apart I expose IsPeeking with a private setter; IsVisible is true in both, so it cannot answer that question alone.

For the bounce, PopWhenShown passes the request to the class's own Pop when the state is Show or Pop, and otherwise sets a flag. Show reads that flag after dispatching Showed and switches to Pop, provided the panel is still wanted. If it is not, the existing switch to Hiding runs as before. I go to State.Pop directly there and clear popMore myself, rather than call Pop, because Pop depends on what CurrentState reports during the begin handler, and I prefer not to rely on that.

A remembered bounce must not outlive the showing it belongs to. If a panel is asked to hide while it is still sliding in, SetVisible(false) drops the flag along with the peek, so a later plain SetVisible(true) slides in without a surprise bounce. SetVisible(true) leaves the flag alone, because a caller that makes a peek permanent has given no reason to lose the bounce it requested.

Cleanup needs its own handling. OnCleanup deactivates the panel and cleans up the FSM, but leaves IsVisible as it is. With a peek running, that would leave a true flag with no countdown behind it, and since a resting state checks IsVisible on entry, the panel would probably come back for good after the next setup. I reset both flags when a peek is in progress. When none is, IsVisible keeps its value, so lasting visibility behaves as it does now.

As for the rest of the program, PlayerStatus has GetStatus, which returns a StatusEntity for a StatusType, so Peek is reachable on every panel. EventTimeStatus overrides Update and calls base.Update, which keeps its countdown running. Any other override has to do the same, and every OnCleanup override should reach the base too; both still have to be checked. It is also worth checking whether some caller repeats SetVisible(false) every frame, since that would end a peek immediately.

A test should drive Update with a fixed delta and pin down that the hide starts only after the requested resting time, that a long slide or a bounce does not shorten it, and that a shorter second request changes nothing. It should also cover SetVisible(true) during a peek keeping the panel open, a peek on a lastingly visible panel leaving it open, a bounce requested while hidden playing once, and cleanup during a peek leaving IsVisible false. A duration of zero is worth one case: the panel slides in and leaves on its first resting update.

@@ -2,8 +2,10 @@
  * Base for status-bar panels that slide in and out under a six-state FSM. SetVisible records the
  * wanted visibility and starts Showing or Hiding from a resting state. Each resting state checks
  * IsVisible again on entry, so a change made during an animation takes effect when that animation
- * ends. Pop and Push run a short scale bounce from Show and then return to Show. Update must run
- * every frame to advance the FSM.
+ * ends. Pop and Push run a short scale bounce from Show and then return to Show. Peek shows a
+ * hidden panel for a limited time and then hides it again. That time runs only while the panel
+ * rests in Show, and any SetVisible call ends the peek. Update must run every frame to advance the
+ * FSM and to count the peek time down.
  */
 using Melvezo;
 using System.Collections;
@@ -32,9 +34,14 @@
         public abstract Button Button { get; protected set; }
         public abstract StatusType StatusType { get; }
         public bool IsVisible { get; protected set; }
+        // True while the panel is visible only for a limited time. IsVisible is true then as well.
+        public bool IsPeeking { get; private set; }
         public State CurrentState { get { return Fsm.CurrentState; } }
 
         private bool popMore;
+        // A bounce that was asked for before the panel rested in Show.
+        private bool popOnShow;
+        private float peekTimeLeft;
 
         public abstract RectTransform GetIconTransform();
         protected abstract IEnumerator ShowAnimation();
@@ -56,6 +63,8 @@
 
         public override void Update()
         {
+            // Counted before the FSM runs, so the frame that enters Show is not charged to the peek.
+            UpdatePeek();
             Fsm.Update();
         }
 
@@ -63,6 +72,14 @@
         {
             RectTr.SetActive(false);
             Fsm.Cleanup();
+
+            popOnShow = false;
+            if (IsPeeking)
+            {
+                // Without this the panel would stay wanted with no countdown left to hide it.
+                IsPeeking = false;
+                IsVisible = false;
+            }
         }
 
         [FSM]
@@ -98,8 +115,15 @@
         void Show(BeginState e)
         {
             showedMsg.Dispatch(StatusType);
+            // A bounce asked for before the panel had settled is played now, unless it has to hide.
+            if (IsVisible && popOnShow)
+            {
+                popOnShow = false;
+                popMore = false;
+                Fsm.SwitchTo(State.Pop);
+            }
             // Mirrors Hide: a hide requested during the show animation is carried out here.
-            if(false == IsVisible )
+            else if(false == IsVisible )
                 Fsm.SwitchTo(State.Hiding);                               
         }
 
@@ -120,7 +144,14 @@
 
         public void SetVisible(bool value, bool instant = false)
         {
-            // Calls with an unchanged value do nothing, so a transition is never started twice.
+            // An explicit request outranks a running peek. Showing a peeking panel therefore keeps
+            // it open, and hiding it also drops a bounce that has not been played yet.
+            IsPeeking = false;
+            if (!value)
+                popOnShow = false;
+
+            // Apart from that, calls with an unchanged value do nothing, so a transition is never
+            // started twice.
             if (IsVisible == value)
                 return;
 
@@ -142,6 +173,47 @@
 
             else if (!value && Fsm.CurrentState == State.Show)
                 Fsm.SwitchTo(State.Hiding);
+        }
+
+        // Shows a hidden panel for the given number of seconds and then hides it again. With pop
+        // set, the panel also bounces as soon as it rests in Show.
+        public void Peek(float duration, bool pop = false)
+        {
+            if (IsPeeking)
+            {
+                // A repeated peek can only lengthen the stay, never cut it short.
+                peekTimeLeft = Mathf.Max(peekTimeLeft, duration);
+            }
+            else if (!IsVisible)
+            {
+                // SetVisible clears IsPeeking, so the peek is marked only afterwards.
+                SetVisible(true);
+                IsPeeking = true;
+                peekTimeLeft = duration;
+            }
+
+            // A panel that was shown for good is not timed, but it still takes the bounce.
+            if (pop)
+                PopWhenShown();
+        }
+
+        void PopWhenShown()
+        {
+            if (Fsm.CurrentState == State.Show || Fsm.CurrentState == State.Pop)
+                Pop();
+            else
+                popOnShow = true;
+        }
+
+        void UpdatePeek()
+        {
+            // Only time at rest counts, so slides and bounces do not shorten the stay.
+            if (!IsPeeking || Fsm.CurrentState != State.Show)
+                return;
+
+            peekTimeLeft -= Time.deltaTime;
+            if (peekTimeLeft <= 0.0f)
+                SetVisible(false);
         }
 
         public void Pop()
